The screenshot test checks the saved JPEG thoroughly: it walks every segment, reads the frame size and makes sure nothing looks like a marker inside the scan. The PNG shot gets much less scrutiny. The test only decodes it, compares its size and looks at the extension. It never checks that the PNG run completed in the right stage order, that the save succeeded, or that the file lies in the shots folder.

A truncated or mis-checksummed PNG, or a save reported as failed, could therefore still pass. The PNG output should be held to the same standard as the JPEG, and the checker itself should be pinned.

The test's main Fact takes two shots through the container-built Screenshot. It takes one as JPEG and one as PNG, recording the before, taken, saved and done events in order.

For the JPEG it asserts the first two events and the done event, then cuts the path out of the saved event. It checks that the path starts under the persistent Shots folder. It then hands the file to JpegFrame, which demands the exact marker sequence, reads the SOF0 size and rejects any bare 0xFF inside the scan.

The PNG half is thin by comparison. It clears the events, takes the shot, decodes the bytes with LoadImage, compares the width and height with 37 and 21, and checks that the saved event ends in ".png". It never asserts "before Main", "taken 37x21" or "done True" for the second run. It also never checks the folder prefix.

It cuts the file name out with the "saved True " prefix length without first checking that the event starts with that prefix. A "saved False " event is one character longer, so the cut would leave a leading space on the file name and fail only at the file read, with a confusing message. The "saved True " prefix check therefore belongs in both halves. The JPEG half only catches a false save indirectly, through the later path prefix check.

LoadImage is a lenient oracle. A decoder can accept a file whose chunk checksums are wrong, or one with stray data after the end, and still report the right dimensions. That is exactly the kind of writer bug the JPEG half already guards against. I want a structural walker for PNG matching what JpegFrame does for JPEG, and I want it to verify every CRC, because checksums are the part a hand-rolled or misconfigured encoder most often gets wrong.

The layout is simple. There is an eight-byte signature, then chunks. Each chunk holds a four-byte big-endian length, a four-byte type, the data, and a CRC-32 over type and data. I will write a small big-endian reader and a bitwise CRC-32 with the reflected polynomial 0xEDB88320, an all-ones start and a final inversion.

The walker asserts the signature. It then steps chunk by chunk, asserting that each declared length fits inside the remaining bytes. That prevents reading past the array and makes a truncated file fail with a range message instead of an index exception. It checks each stored CRC against the computed one and collects the types. When it meets IHDR, it insists on the fixed 13-byte length and returns width, height, bit depth, compression, filter and interlace method. When it meets IEND, it insists on zero length.

After the loop the position must equal the file length exactly, so trailing garbage fails. The order rules I can state with confidence are these: IHDR is first and occurs once, IEND is last, and there is at least one IDAT with all IDATs consecutive. I deliberately do not assert the colour type. Whether the captured texture is encoded with or without alpha depends on the capture path, not on anything this test controls. Ancillary chunks are allowed, since a writer may legally emit them.

Why not reuse JpegFrame's shape and demand an exact chunk list, as it does with markers? The JPEG writer's segment list is fixed by its tables. The number of IDAT chunks, however, depends on how the encoder splits compressed data, which changes with the image content. An exact list would be brittle for no gain. The contiguity rule captures what the format actually requires.

For the 37 by 21 shot, IHDR carries width bytes 00 00 00 25 and height bytes 00 00 00 15. A non-interlaced 8-bit file from a standard encoder has compression 0, filter 0 and interlace 0. The PNG assertion therefore becomes the array 37, 21, 8, 0, 0, 0, paralleling the JPEG's 37, 21, 3, 8.

Under the present lines, a file whose IEND CRC bytes are zeroed but which still decodes passes: LoadImage succeeds and the size is 37 by 21. Under the new lines, the walker computes 0xAE426082 for the IEND type with no data, compares it with the stored value, and fails.

The CRC routine is now itself under test, so I pin it independently with a small Fact. The standard CRC-32 check value for the ASCII string "123456789" is 0xCBF43926. The CRC every PNG stores after an empty IEND, computed over just the four type bytes, is 0xAE426082. If someone later touches the table-free loop, that Fact breaks before the screenshot test starts blaming the writer.

The PNG half of the main Fact is also brought level with the JPEG half. It asserts the first two events and "done True", and asserts that the saved event starts with "saved True " before cutting the path. It checks the Shots prefix and the ".png" ending on the cut path rather than on the whole event string, which is equivalent to the old extension check. It also asserts that the path differs from the JPEG one.

The bytes are read once and shared between the walker and LoadImage, and the decoded size check stays. The JPEG half gains the same "saved True " prefix assertion ahead of its cut.

Nothing in Take, JpegFrame or the failure-path Fact changes behaviour. The header comment at the top says the saved files are checked on disk; I extend it to say that the PNG is walked chunk by chunk with its checksums verified, and that the checksum routine has its own check. The byte-to-type conversion uses System.Text.Encoding.ASCII fully qualified, in the same spirit as the file's other qualified names, so no new using is needed. Everything else is LINQ and xUnit, which the file already uses.

@@ -2,8 +2,9 @@
  * Takes screenshots through a container-built Screenshot and records each stage's event in order:
  * before capture, captured texture size, save result with file, and completion. It then checks the
  * saved JPEG and PNG files on disk, the watermark, label, sound and sharing hooks, and the two
- * failure paths. The constructor fixes the screen at 37 by 21, so every captured size can be
- * checked exactly, and Dispose removes the output folder.
+ * failure paths. The PNG is walked chunk by chunk with every CRC verified, and the CRC routine has
+ * its own check against known values. The constructor fixes the screen at 37 by 21, so every
+ * captured size can be checked exactly, and Dispose removes the output folder.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,61 @@
             return frame;
         }
 
+        // CRC-32 as PNG uses it: reflected polynomial 0xEDB88320, all-ones start and final inversion.
+        static uint Crc32(byte[] data, int start, int count)
+        {
+            uint crc = 0xFFFFFFFF;
+            for (int i = start; i < start + count; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? 0xEDB88320 ^ (crc >> 1) : crc >> 1;
+            }
+            return ~crc;
+        }
+
+        static int BigEndian(byte[] data, int i)
+        {
+            return data[i] << 24 | data[i + 1] << 16 | data[i + 2] << 8 | data[i + 3];
+        }
+
+        // Walks the PNG chunks after the signature, checking each CRC and the chunk order, and gives the
+        // IHDR fields as width, height, bit depth, compression, filter and interlace method.
+        static int[] PngHeader(byte[] png)
+        {
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8));
+            var chunks = new List<string>();
+            int[] header = null;
+            int i = 8;
+            // Each chunk is a length, a four-letter type, the data and a CRC over type and data; the
+            // length counts only the data, so a step is the data plus twelve bytes.
+            for (; i < png.Length; i += 12 + BigEndian(png, i))
+            {
+                int length = BigEndian(png, i);
+                Assert.InRange(length, 0, png.Length - i - 12);
+                string type = System.Text.Encoding.ASCII.GetString(png, i + 4, 4);
+                chunks.Add(type);
+                Assert.Equal(Crc32(png, i + 4, 4 + length), (uint)BigEndian(png, i + 8 + length));
+                if (type == "IHDR")
+                {
+                    Assert.Equal(13, length);
+                    header = new[] { BigEndian(png, i + 8), BigEndian(png, i + 12), png[i + 16], png[i + 18], png[i + 19], png[i + 20] };
+                }
+                if (type == "IEND")
+                    Assert.Equal(0, length);
+            }
+            // The last chunk ends exactly at the end of the file.
+            Assert.Equal(png.Length, i);
+            // IHDR comes first and once, IEND last, and the image data chunks stand together.
+            Assert.Equal("IHDR", chunks.First());
+            Assert.Equal(1, chunks.Count(c => c == "IHDR"));
+            Assert.Equal("IEND", chunks.Last());
+            int firstData = chunks.IndexOf("IDAT");
+            Assert.True(firstData > 0, "no IDAT chunk");
+            Assert.True(chunks.Skip(firstData).TakeWhile(c => c == "IDAT").Count() == chunks.Count(c => c == "IDAT"), "IDAT chunks are not consecutive");
+            return header;
+        }
+
         [Fact]
         public void IsTakenWatermarkedLabelledSavedAsJpegAndPngAndShared()
         {
@@ -116,6 +172,7 @@
             Assert.Null(camera.GetComponent<ScreenshotCameraHook>());
             Assert.Equal(new[] { "before Main", "taken 37x21" }, events.Take(2));
             Assert.Equal("done True", events[3]);
+            Assert.StartsWith("saved True ", events[2]);
             string jpg = events[2].Substring("saved True ".Length);
             Assert.StartsWith(Application.persistentDataPath + "/Shots/Screenshot_", jpg);
             // 37 by 21 pixels, three components at 8-bit precision.
@@ -126,11 +183,20 @@
 
             events.Clear();
             Take(FormatNames.Png);
+            Assert.Equal(new[] { "before Main", "taken 37x21" }, events.Take(2));
+            Assert.Equal("done True", events[3]);
+            // The file name is cut out of the saved event using the same prefix length.
+            Assert.StartsWith("saved True ", events[2]);
+            string pngFile = events[2].Substring("saved True ".Length);
+            Assert.StartsWith(Application.persistentDataPath + "/Shots/Screenshot_", pngFile);
+            Assert.EndsWith(".png", pngFile);
+            Assert.NotEqual(jpg, pngFile);
+            byte[] pngBytes = File.ReadAllBytes(pngFile);
+            // 37 by 21 pixels at 8 bits per sample, deflate compression, adaptive filtering, not interlaced.
+            Assert.Equal(new[] { 37, 21, 8, 0, 0, 0 }, PngHeader(pngBytes));
             var png = new Texture2D(1, 1);
-            // The file name is cut out of the saved event using the same prefix length.
-            Assert.True(png.LoadImage(File.ReadAllBytes(events[2].Substring("saved True ".Length))));
+            Assert.True(png.LoadImage(pngBytes));
             Assert.Equal(new[] { 37, 21 }, new[] { png.width, png.height });
-            Assert.EndsWith(".png", events[2]);
         }
 
         [Fact]
@@ -149,5 +215,15 @@
             // An unknown format still captures but saves nothing, reporting an empty file name.
             Assert.Equal(new[] { "before Main", "taken 37x21", "saved False ", "done False" }, events);
         }
+
+        [Fact]
+        public void PngChecksumMatchesKnownValues()
+        {
+            // The standard check value for CRC-32, and the CRC every PNG stores after its IEND type.
+            var digits = System.Text.Encoding.ASCII.GetBytes("123456789");
+            Assert.Equal(0xCBF43926u, Crc32(digits, 0, digits.Length));
+            var iend = System.Text.Encoding.ASCII.GetBytes("IEND");
+            Assert.Equal(0xAE426082u, Crc32(iend, 0, iend.Length));
+        }
     }
 }
